A bill-of-materials component row accepts any decimal as its raw quantity, although the column is declared with precision 12 and scale 0. Validating a row with a fractional or oversized quantity reports nothing, so the value goes on towards storage, where it is altered or refused without a useful explanation. Validation should fail for such rows, naming the quantity, component and assembly. Quantities that fit must still pass.

ComponentQuantity_INNER is a plain decimal property whose only statement about its limits is Precision(12,0). That attribute tells Entity Framework Core how to type the column; it is not a validation attribute, so nothing that validates the entity looks at it. A caller who mistakes the raw value for a display quantity and sends 2.5 gets no complaint from the model. What follows depends on the database provider: probably the fraction is rounded or cut off on save, and a value with too many digits probably fails with a generic database error that does not say which component row is at fault.

I want the entity to explain the problem itself, so BOMAssemblyComponent implements IValidatableObject and yields a ValidationResult for each broken limit. A RangeAttribute could cover the magnitude, but it would let fractions through, and its standard message would not identify the row. Throwing from the property setter is worse: Entity Framework Core may go through the setter when it reads rows, so a check there could turn a read into a failure, and it would stop at the first bad row instead of letting validation collect messages. Quietly rounding would only hide the caller's mistake.

Take component 'BOLT' of assembly 'FRAME'. With 2.5, validation today finds nothing wrong with the quantity; under the new check it yields one result tied to ComponentQuantity_INNER, saying that 2.5 for component 'BOLT' of assembly 'FRAME' has a fractional part. With 1000000000000, which has thirteen digits, it yields the range message instead. With 250 it yields nothing, as now.

The edges need care. 2.00 is whole despite its trailing zeros, and comparing with decimal.Truncate treats it so. Both 999999999999 and -999999999999 are accepted: the column type allows negative values, and I have no ground for forbidding them here. 999999999999.5 breaks both limits and gets both messages, each of them true. I format the messages with the invariant culture so that the decimal separator does not vary with the server's locale. A missing code simply appears as empty quotes, which is still better than failing while building the message.

Entity Framework Core does not run this validation on save, so the messages appear only where something validates the entity, such as request model binding; whether every write path does so still has to be checked. Where it does run, a request with an unfit quantity is now rejected, which is the intended difference. StockItem holds a collection of these rows, so validation that walks nested objects will probably report them there too. Tests should pin down 250, 2.00, 2.5, both signs of the twelve-digit limit and the first value beyond each, and should check the member name and that both codes appear in the text.

@@ -7,6 +7,7 @@
  * whatever fills ConversionTarget also supplies the formatting settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ZalreZa.Helpers;
@@ -19,7 +20,7 @@
 {
     [Table("cstruc")]
     [PrimaryKey( nameof(RecordId) )]
-    public class BOMAssemblyComponent : IUserStockItemMinimal
+    public class BOMAssemblyComponent : IUserStockItemMinimal, IValidatableObject
     {
         [Column( "id" )]
         [Display(Name = "RecordId")]
@@ -54,6 +55,35 @@
         [Display( Name = "ComponentQuantity" )]
         [Precision(12,0)]
         public virtual decimal ComponentQuantity_INNER { get; set; }
+
+        /// <summary>
+        /// Largest magnitude that fits the precision of 12 and scale of 0 declared for the column.
+        /// </summary>
+        private const decimal MaxStoredQuantity = 999999999999m;
+
+        /// <summary>
+        /// Reports a raw quantity that the column cannot hold exactly, naming the component and the
+        /// assembly so that the faulty row can be found. A value that breaks both limits gets both
+        /// messages.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+        {
+            var members = new[] { nameof( ComponentQuantity_INNER ) };
+
+            if ( decimal.Truncate( ComponentQuantity_INNER ) != ComponentQuantity_INNER )
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant( $"Quantity {ComponentQuantity_INNER} for component '{ComponentCode}' of assembly '{AssemblyItemCode}' has a fractional part; the stored quantity must be a whole number." ),
+                    members );
+            }
+
+            if ( Math.Abs( ComponentQuantity_INNER ) > MaxStoredQuantity )
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant( $"Quantity {ComponentQuantity_INNER} for component '{ComponentCode}' of assembly '{AssemblyItemCode}' is out of range; the stored quantity must lie between -{MaxStoredQuantity} and {MaxStoredQuantity}." ),
+                    members );
+            }
+        }
 
         /// <summary>
         /// Marked projectable so the expression body can become part of a query, with each ?.
